Trigger labels often go missing or mislead when the type name is wider than the trigger. Short triggers show nothing, words wider than the trigger vanish so only part of the name appears, and names with many words run out below the rectangle.

Labels should stay inside their trigger and show as much of the name as fits. Words share lines where there is room, narrow tall triggers read top to bottom, a trailing "Trigger" goes first when space is short, and a shortened name visibly ends in dots. Names that already fit on one line must look exactly as they do now.

The weakness sits in DrawText. It centres the name on the trigger and, if the left edge would stick out, splits the name before every capital letter and calls itself once per piece. Each piece gets a fixed slot of six pixels counted from fourteen above the centre, whatever the height of the trigger and however many pieces there are. Nothing measures the block as a whole, and most of the odd results follow from that.

The first failure is height. Inside the loop, a slot whose check value, centre plus 6 * i - 9, lies above the trigger's top ends the whole method. For a trigger 16 high the centre is 8 below the top, so the very first check gives -1 and the loop returns before drawing a single word. Any name that needs splitting is therefore unlabelled on a trigger of that height, even though two rows of six pixels would fit.

The second failure is width. A piece that is itself too wide reaches the same position.X branch with inRecursion true and returns silently. The other pieces are still drawn, so the viewer gets a fragment with no hint that anything is absent. For a tool whose purpose is to say which trigger is where, a confident but partial name is worse than a blank.

Take ChangeRespawnTrigger on a trigger 24 by 24. The lookahead also matches at index 0, so the split yields an empty string followed by Change, Respawn and Trigger. The empty piece costs a slot and draws nothing. Change is 24 wide and lands at x 1, y 1. Respawn and Trigger are 28 wide, start at x -1 and are dropped, so the label reads just Change.

The third failure is the bottom edge, which is never tested. With a five-word name such as CameraTargetOffsetFadeTrigger on a trigger 32 wide and 24 high, the last word falls in slot 5, and its top is 12 + 16 - 3 = 25, already past the rectangle. The capital-letter pattern also tears runs of capitals apart, so a name starting with AB spends one slot on each letter.

I want the layout settled before anything is drawn. The trigger's size gives a number of columns, width over four, and of rows, height over six; the name is fitted into that grid and the resulting lines are centred as one block. Patching the fixed offsets would only move the failures about, because the right offset depends on how many lines there are, and the current loop never works that out as a position for the whole block.

The grid uses the same arithmetic as today for one line. The present code accepts a name when half its width and three pixels of height fit either side of the centre, which is the same as length times four being at most the width and six being at most the height. The new top for one line is the centre minus three and the left is the centre minus half the advance, so names that fit on one line keep their exact position.

For longer names, words are packed greedily, several to a line when they fit. A word longer than a line is broken at full width and its remainder starts the next one. If that takes more rows than there are, a trailing Trigger is the first thing to go, since it says the least when every rectangle is a trigger. Only then is the last permitted row shortened and given two dots. Packing does change some labels that are drawn completely today, because words that used to sit alone may now share a line; I accept that, as it uses the room better.

Very narrow triggers need separate treatment. At 8 wide there are two columns, and breaking a name into pairs of letters reads badly. Below four columns I stack one character per row, provided there are at least four rows; otherwise there is no label, because a letter and a dot tell nobody anything. A trigger 8 by 96 has sixteen rows, so the twenty characters of ChangeRespawnTrigger do not fit but the thirteen of ChangeRespawn do. Today that trigger shows nothing.

Running the same name through a 56 by 16 trigger shows the difference plainly. The present lines compute a left edge of 28 - 40 = -12, go into the split and return on the first check, leaving it blank. The new layout has fourteen columns and two rows, giving ChangeRespawn and Trigger with tops at 2 and 8 and left edges at 2 and 14. On the 24 by 24 case there are six columns and four rows; the full name needs five lines, so the suffix is dropped and Change, Respaw and n are drawn with tops at 3, 9 and 15.

The five-word example becomes eight columns by four rows. The full name needs five lines, and without Trigger it needs exactly four, with tops at 0, 6, 12 and 18, so the last glyphs end at 23, inside the 24. No dots are needed. They would show up on a 16 by 16 trigger, where ChangeRespawnTrigger becomes Chan and ge followed by two dots.

Render runs every frame, so I keep the finished lines per trigger and lay them out again only when its width or height differs from what they were made for. Building them on first draw rather than while gathering triggers matters a little, because Triggers is public and other code uses it; anything in that list still gets a label. The drawing position comes from the live centre, so a moving trigger carries its label along without a new layout. The special naming of OnCrystalEnter has to survive, so it moves into the place that picks the name.

The dots must exist as glyphs. The full stop is in charset, so the only doubt is whether the font strip is wide enough to reach it, which it probably is but is worth checking in game. Characters outside charset still fail in the Characters lookup as they do now, and I leave that alone. As for the rest of the program, the freeze and wind triggers fetch this controller from the tracker, and the wind one reads Triggers; neither the list nor its type is touched.

Tests should pin the layout by size, since it needs no graphics: the 56 by 16, 24 by 24, 16 by 16 and 8 by 96 cases above, an 8 by 16 trigger that stays blank, and a name that exactly fills its columns and must remain whole. Two properties are worth asserting over many sizes, namely that no line is longer than the columns and that there are never more lines than rows. A run of capitals such as ABTrigger should split into AB and Trigger, with no empty word in front.

@@ -1,6 +1,7 @@
 /*
  * Draws matching triggers as tinted rectangles labelled with their type name in a small pixel
- * font, and draws lines from each trigger to its nodes. Awake gathers the triggers and their node
+ * font, wrapped or shortened to stay inside the rectangle, and draws lines from each trigger to
+ * its nodes. Awake gathers the triggers and their node
  * pairs. Update flashes a trigger and its node lines when the player first overlaps it, and
  * records it in Activated. Each Flash takes its trigger back out of Activated once it has faded
  * and the player has left. Load subscribes to a FrostHelper activator event through ModInterop, so
@@ -40,6 +41,30 @@
         private const float INSIDE_ALPHA = 77f / 255;
         private const float OUTSIDE_ALPHA = 122f / 255;
         /// <summary>
+        /// Size of one glyph in the label font, and the distance from one character or line to the
+        /// next, which leaves a 1 px gap.
+        /// </summary>
+        private const int GLYPH_WIDTH = 3, GLYPH_HEIGHT = 5;
+        private const int CHAR_ADVANCE = GLYPH_WIDTH + 1, LINE_ADVANCE = GLYPH_HEIGHT + 1;
+        /// <summary>
+        /// A label that does not fit on one line needs room for this many characters in a row, or
+        /// else for this many stacked on top of each other.
+        /// </summary>
+        private const int MIN_CHARS = 4;
+        /// <summary>
+        /// The last word of most names; it is the first thing dropped when space is short.
+        /// </summary>
+        private const string NAME_SUFFIX = "Trigger";
+        /// <summary>
+        /// Ends a label that had to be shortened further. It has to consist of charset characters.
+        /// </summary>
+        private const string CUT_MARK = "..";
+        /// <summary>
+        /// Matches between the words of a type name. A run of capitals counts as one word, so
+        /// ABTrigger splits into AB and Trigger.
+        /// </summary>
+        private static readonly Text.Regex WordBreak = new(@"(?<=[^A-Z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+        /// <summary>
         /// Element 0 tints the fill, and element 1 tints the outline and node lines.
         /// </summary>
         private Color[] Color;
@@ -56,6 +81,10 @@
         /// Maps each character of charset to its 3x5 glyph.
         /// </summary>
         private Dictionary<char, MTexture> Characters;
+        /// <summary>
+        /// The laid out label of each trigger drawn so far, filled in by DrawLabel.
+        /// </summary>
+        private Dictionary<Trigger, Label> Labels;
 
         public static void Load()
         {
@@ -114,6 +143,7 @@
             Triggers = new();
             Activated = new();
             Characters = new();
+            Labels = new();
             Nodes = new();
             Depth = -10500;
             Color = GetColor(data.Attr("color", "Default"));
@@ -144,7 +174,7 @@
             // charset order. The loop stops at the texture's edge or the end of charset.
             for(int i = 1; i < texture.Width && charNumber < charset.Length;charNumber++, i += 4)
             {
-                Characters[charset[charNumber]] = texture.GetSubtexture(i, 0, 3, 5);
+                Characters[charset[charNumber]] = texture.GetSubtexture(i, 0, GLYPH_WIDTH, GLYPH_HEIGHT);
             }
             // Kept so Awake can turn node positions into level coordinates.
             Offset = offset;
@@ -194,7 +224,7 @@
         }
 
         /// <summary>
-        /// Labels may only use these characters, because DrawText looks each one up in Characters.
+        /// Labels may only use these characters, because DrawLabel looks each one up in Characters.
         /// </summary>
         private readonly char[] charset = ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ\"\'`-_/1234567890!?[](){}.,;:<>+=%&^*~").ToCharArray();
 
@@ -221,43 +251,38 @@
                 if (SceneAs<Level>().Bounds.Contains((int)t.Center.X, (int)t.Center.Y))
                 {
                     Draw.Rect(t.Position, t.Width, t.Height, Color[0] * FillAlpha);
-                    DrawText(t, t.Center, t.GetType().Name == "OnCrystalEnter" ? "OnHoldableEnter" : t.GetType().Name); // for compatibility w/ vanilla trigger v2
+                    DrawLabel(t);
                     Draw.HollowRect(t.Position, t.Width, t.Height, Color[1] * OutlineAlpha);
                 }
             }
         }
 
-        private void DrawText(Trigger t, Vector2 position, string text, bool inRecursion = false)
-        {
-            // Centers the label: each glyph advances 4 px, so a 13-character name shifts left by
-            // 26 px and up by 3 px.
-            position -= new Vector2((text.Length * 4 / 2), 3);
-            // A label whose top would be above the trigger is not drawn.
-            if (position.Y < t.Position.Y)
-                return;
-            // When the label is wider than the trigger, it is split before each capital letter and
-            // each piece goes on its own line, 6 px apart, starting 14 px above the center. For
-            // example, ChangeRespawnTrigger becomes three lines. A piece that is still too wide is
-            // dropped, because the recursive call returns at this branch.
-            if (position.X < t.Position.X)
-            {
-                if (!inRecursion) // prevent an infinite loop
-                {
-                    string[] strings = Text.Regex.Split(text, "(?=[QWERTYUIOPASDFGHJKLZXCVBNM])");
-                    for (int i = 0; i < strings.Length; i++)
-                    {
-                        if ((t.Center + new Vector2(0, (6 * i - 9))).Y < t.Position.Y)
-                            return;
-                        DrawText(t, t.Center + new Vector2(1, (6 * i - 14)), strings[i], true);
-                    }
-                }
-                return;
-            }
-            // Draws glyphs left to right, 4 px apart.
-            foreach (char c in text.ToCharArray())
-            {
-                Characters[c].Draw(position);
-                position += new Vector2(4, 0);
+        private static string GetLabelName(Trigger t)
+        {
+            string name = t.GetType().Name;
+            return name == "OnCrystalEnter" ? "OnHoldableEnter" : name; // for compatibility w/ vanilla trigger v2
+        }
+
+        private void DrawLabel(Trigger t)
+        {
+            // The layout only depends on the name and the size, so it is kept until the trigger is
+            // resized. The position is read every time, so labels follow moving triggers.
+            if (!Labels.TryGetValue(t, out Label label) || !label.MatchesSize(t))
+            {
+                label = new Label(GetLabelName(t), t.Width, t.Height);
+                Labels[t] = label;
+            }
+            // Centers the lines as one block, and each line on its own within it.
+            float top = t.Center.Y - label.Lines.Count * LINE_ADVANCE / 2f;
+            foreach (string line in label.Lines)
+            {
+                Vector2 position = new Vector2(t.Center.X - line.Length * CHAR_ADVANCE / 2f, top);
+                foreach (char c in line)
+                {
+                    Characters[c].Draw(position);
+                    position.X += CHAR_ADVANCE;
+                }
+                top += LINE_ADVANCE;
             }
         }
 
@@ -339,6 +364,80 @@
         }
 
         /// <summary>
+        /// A trigger name broken into lines that fit inside a trigger of the given size. Lines is
+        /// empty when the trigger is too small for a useful label.
+        /// </summary>
+        private class Label
+        {
+            public readonly List<string> Lines;
+            private readonly float width, height;
+            public Label(string name, float width, float height)
+            {
+                this.width = width;
+                this.height = height;
+                this.Lines = Layout(name, (int)width / CHAR_ADVANCE, (int)height / LINE_ADVANCE);
+            }
+
+            public bool MatchesSize(Trigger t) => t.Width == this.width && t.Height == this.height;
+
+            private static List<string> Layout(string name, int columns, int rows)
+            {
+                if (rows < 1)
+                    return new();
+                if (name.Length <= columns)
+                    return new() { name };
+                // Too narrow for readable lines: stack single characters if the height allows it.
+                if (columns < MIN_CHARS)
+                {
+                    if (rows < MIN_CHARS)
+                        return new();
+                    columns = 1;
+                }
+                string[] words = WordBreak.Split(name);
+                List<string> lines = Wrap(words, columns);
+                if (lines.Count > rows && words.Length > 1 && words.Last() == NAME_SUFFIX)
+                {
+                    lines = Wrap(words.Take(words.Length - 1), columns);
+                }
+                if (lines.Count > rows)
+                {
+                    // Stacked labels only have room for a single dot in their last row.
+                    string mark = columns > CUT_MARK.Length ? CUT_MARK : CUT_MARK.Substring(0, 1);
+                    string last = lines[rows - 1];
+                    lines.RemoveRange(rows, lines.Count - rows);
+                    lines[rows - 1] = last.Substring(0, Math.Min(last.Length, columns - mark.Length)) + mark;
+                }
+                return lines;
+            }
+
+            private static List<string> Wrap(IEnumerable<string> words, int columns)
+            {
+                List<string> lines = new();
+                string line = "";
+                foreach (string word in words)
+                {
+                    if (line.Length + word.Length <= columns)
+                    {
+                        line += word;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    // A word wider than a line is broken, and its remainder starts the next line.
+                    line = word;
+                    while (line.Length > columns)
+                    {
+                        lines.Add(line.Substring(0, columns));
+                        line = line.Substring(columns);
+                    }
+                }
+                if (line.Length > 0)
+                    lines.Add(line);
+                return lines;
+            }
+        }
+
+        /// <summary>
         /// ModInterop fills these static fields from the FrostHelper.Events exports. The delegate
         /// takes a mod name and a callback and returns a disposable subscription.
         /// </summary>
